Launch service selection depends on the letter case of the tile data. A tile of type "web" skips the web service, goes on to the flag checks, and without any flag ends with null. Launch-client names have the same problem. The spelling of a tile type, of the THINAPP subtype or of a launch client should make no difference: each tile should get what its upper-case spelling gets today, even where another service is chosen now, as for "web" with a ThinApp flag or NATIVE with subtype "thinapp". Names that resolve in their exact spelling today must keep resolving to the same service.

The tile overload of GetLaunchService switches on entitlementTile.Type with the literals "WEB", "ANYAPP", "OKTA" and "LOCAL", and a C# string switch compares ordinally. The type also serves as the container key, both for those four cases and in the concatenation that gives "NATIVEAppLaunchService". So the spelling matters twice: once to choose the branch, and once more to find the registration. Relaxing only the comparison would not be enough, because a lookup with the key "web" would still miss a service registered under "WEB".

Take a tile with Type "web", no flags set and IsHorizonApp false. Today it enters the default branch, passes the three flag checks, fails the test for "NATIVE" and ends in the launch-client overload, which returns null. With the new lines the type becomes "WEB" before the switch, the first case matches, and the container is asked for "WEB". That is exactly the request an upper-case tile makes today.

The type therefore has to be put into its canonical form once, before anything uses it. I use ToUpperInvariant rather than ToUpper, because under a Turkish culture ToUpper turns the "i" of "native" into a dotted capital letter, and the comparison would fail again. Type can probably be null for some tiles. The present switch sends null to its default branch, so I use the null-conditional operator to keep that path instead of throwing.

Each branch of the tile overload currently performs its own container lookup, although the only thing that differs between them is the key. I split the decision from the lookup: a private static method works out the key from the tile, and the public overload performs one lookup with it. When that method returns null, no tile rule applies and the overload passes the tile on with its DefaultLaunchClient, as the end of the default branch does now. The split also keeps the normalised type inside one method, so no branch can use the raw spelling by accident.

The null from the key method must not be confused with a null from the container. If a key is chosen but nothing is registered under it, the caller gets null, as it does today, and the request does not continue to the launch-client step. That is why the public overload tests the key and not the service. Testing the service would quietly send a Horizon tile with an unregistered tile key to a different launcher.

SubType needs the same treatment. Today a tile with Type "NATIVE" and SubType "thinapp" passes the inequality test and gets the ordinary native service, while SubType "THINAPP" is excluded from it. With a case-insensitive comparison both go to the launch-client step, where a non-Horizon tile gets null. For the lower-case spelling this replaces a service with null, which a caller would notice, but it is the existing rule for ThinApp subtypes applied evenly. Giving such tiles another service would be a separate decision about ThinApp, so I leave it alone. A null SubType still counts as not being THINAPP.

Tiles with a differently cased type and a flag also change. A "web" tile with ThinApp set gets "THINAPP" today, because the type check misses it; afterwards it gets "WEB", since the type takes precedence over the flags. Likewise a "native" Horizon tile without flags goes to its launch client today and will get "NATIVEAppLaunchService", as "NATIVE" does. The order among the flags does not move, so a tile marked as both a ThinApp package and a Citrix app still resolves to "THINAPPPACKAGE".

Launch-client names need a more careful approach. The tile types are literals in this class, but a client name is an open string passed by the caller or read from DefaultLaunchClient, and the only client key this code states is "NATIVE". I cannot assume that every client is registered in upper case. So the lookup tries the given spelling first and uses the upper-case form only when the first attempt finds nothing. A mixed-case key that resolves today keeps resolving to the same service, and "native" on a Horizon tile now reaches "NATIVE". A client registered only in mixed case and requested in some other spelling would still give null; the registrations should be checked for such keys.

The overload that takes only a client name and returns IVirtualLaunchService passes its string straight to the container, so it has the same gap. A small generic helper serves both service interfaces and avoids writing the two-step lookup twice. It skips the second step for a null name, since there is nothing to convert, and so leaves the container's own handling of null as it is. For an unknown name the cost is one more failed lookup, which hardly matters when a user launches an app.

I considered case-insensitive matching on the container side, for example by registering every service under several spellings. That would spread the rule over the registration code and still leave the switch and the subtype test strict. The factory is registered as a singleton behind ILaunchServiceFactory, and both new methods are private, so the interface and that registration need no change.

Tests should compare spellings in pairs: "web" and "WEB", "Okta" and "OKTA", and "native" and "NATIVE" should give the same service for otherwise equal tiles, including one with the ThinApp flag set. Another case should pin NATIVE with "thinapp" to the same result as with "THINAPP", for Horizon and non-Horizon tiles. For clients, I want "native" to resolve through both overloads, a key registered in mixed case to win over its upper-case twin when requested exactly, and an unknown name to give null. One more test should use a null Type and confirm that the flags still decide. Running the "native" case under a Turkish culture would protect the choice of ToUpperInvariant.

@@ -4,6 +4,8 @@
  * the package, ThinApp and Citrix flags, then native non-ThinApp apps. Anything left falls through
  * to the launch-client overload, which serves only Horizon apps. A key with no registration gives
  * null from GetKeyedService, and so does a non-Horizon tile reaching the last step.
+ * Letter case does not matter in tile types and in the THINAPP subtype. A launch-client name is
+ * looked up as given first, and then in upper case if nothing is registered under that spelling.
  */
 using Microsoft.Extensions.DependencyInjection;
 using EvviNo.Hub.Sdk.Validation;
@@ -27,40 +29,55 @@
         {
             Validator.ValidateObject(entitlementTile, nameof(entitlementTile));
 
-            // Matching is case-sensitive, so a type of "web" skips the direct keys and goes on to
-            // the flag checks.
-            switch (entitlementTile.Type)
+            string launchKey = GetTileLaunchKey(entitlementTile);
+            if (launchKey != null)
+            {
+                // A chosen key with no registration gives null; it does not fall through.
+                return serviceProvider.GetKeyedService<ILaunchService>(launchKey);
+            }
+
+            // Example: a NATIVE tile with SubType THINAPP and no flags lands here and gets null
+            // unless IsHorizonApp is set.
+            return GetLaunchService(entitlementTile, entitlementTile.DefaultLaunchClient);
+        }
+
+        // Returns the container key that the tile itself decides, or null if the launch client decides.
+        private static string GetTileLaunchKey(EntitlementTile entitlementTile)
+        {
+            // The type is also used as a key, and the keys are upper case, so "web" becomes "WEB"
+            // before it is compared or returned.
+            string tileType = entitlementTile.Type?.ToUpperInvariant();
+            switch (tileType)
             {
                 case "WEB":
                 case "ANYAPP":
                 case "OKTA":
                 case "LOCAL":
-                    return serviceProvider.GetKeyedService<ILaunchService>(entitlementTile.Type);
+                    return tileType;
                 default:
                     {
                         // Flag order decides ties: a tile marked both as a ThinApp package and as
                         // a Citrix app gets THINAPPPACKAGE.
                         if (entitlementTile.ThinappPackage)
                         {
-                            return serviceProvider.GetKeyedService<ILaunchService>("THINAPPPACKAGE");
+                            return "THINAPPPACKAGE";
                         }
                         if (entitlementTile.ThinApp)
                         {
-                            return serviceProvider.GetKeyedService<ILaunchService>("THINAPP");
+                            return "THINAPP";
                         }
                         if (entitlementTile.IsCitrixApp)
                         {
-                            return serviceProvider.GetKeyedService<ILaunchService>("CITRIX");
+                            return "CITRIX";
                         }
 
-                        if (entitlementTile.Type == "NATIVE" && entitlementTile.SubType != "THINAPP")
+                        if (tileType == "NATIVE" &&
+                            !string.Equals(entitlementTile.SubType, "THINAPP", StringComparison.OrdinalIgnoreCase))
                         {
                             // The key is built by concatenation, giving "NATIVEAppLaunchService".
-                            return serviceProvider.GetKeyedService<ILaunchService>(entitlementTile.Type + "AppLaunchService");
+                            return tileType + "AppLaunchService";
                         }
-                        // Example: a NATIVE tile with SubType THINAPP and no flags lands here and
-                        // gets null unless IsHorizonApp is set.
-                        return GetLaunchService(entitlementTile, entitlementTile.DefaultLaunchClient);
+                        return null;
                     }
             }
         }
@@ -78,15 +95,26 @@
                     // HorizonClientLaunchService sets.
                     launchClient = "NATIVE";
                 }
-                return serviceProvider.GetKeyedService<ILaunchService>(launchClient);
+                return GetClientService<ILaunchService>(launchClient);
             }
             return null;
         }
 
         public IVirtualLaunchService GetLaunchService(string launchClient)
         {
-            // The tile is not checked here; the given key goes straight to the container.
-            return serviceProvider.GetKeyedService<IVirtualLaunchService>(launchClient);
+            // The tile is not checked here; only the client name decides.
+            return GetClientService<IVirtualLaunchService>(launchClient);
+        }
+
+        private TService GetClientService<TService>(string launchClient) where TService : class
+        {
+            // The given spelling comes first, so a key registered in mixed case is still found.
+            TService service = serviceProvider.GetKeyedService<TService>(launchClient);
+            if (service == null && launchClient != null)
+            {
+                service = serviceProvider.GetKeyedService<TService>(launchClient.ToUpperInvariant());
+            }
+            return service;
         }
 
         public IWeblinkLaunchService GetWeblinkLaunchService()
